Loading the Facebook friend list only ever returns the first page of the Graph API's answer. A player with many friends in the app therefore sees a shortened list, reported as a full success, with nothing to show that people are missing.

LoadFBFriends should hand over every friend who also uses the app, each one once. Its callback should still fire a single time, now after the whole list is in. If any part of the list cannot be loaded, the callback should get false and null, not a partial list. Callers must not need changes.

LoadFBFriends sends one GET to "/me/friends?fields=id,name", walks the "data" list in the answer, turns each entry with a name into a FacebookFriend and calls callback(true, friends). Nothing between that loop and the callback looks at the rest of the answer. The Graph API returns lists like this in pages, and a "paging" object beside "data" says whether more follows. The method ignores it, so whatever fits on the first page is treated as the whole list.

What makes this a bug and not just a limit is the true that goes with it. The comment on the method promises the friends of the signed-in user who also use the app, and names only one bad outcome, false and null when the query fails. A caller holding a cut-off list and true has no means of noticing. The login scene calls this with a lambda taking isSuccess and friendList, so it probably displays or stores what it receives as complete.

The cheapest idea is to add a large limit to the query. I don't want that, because it only moves the point where the list is cut. The server may cap the page size below what is asked, and then the same silent loss returns for the players with the most friends. Following the pages until the answer says there are none left is the only way that does not depend on a guessed number.

There are two ways to ask for the next page. The answer carries a ready-made "next" address, and it carries an "after" value under "cursors". The present call passes FB.API a path relative to the Graph API, and I would rather keep doing that than rely on how the SDK treats a complete address, which probably also has an access token inside. So I append the cursor to the same friends query as an after parameter, escaped with Uri.EscapeDataString, since cursors often end in characters such as an equals sign that do not belong raw in a query.

The "after" cursor cannot decide on its own whether to go on. As I know the Graph API, a last page can carry one too, and only "next" disappears. Going by the cursor alone would cost every player an extra request that comes back empty. GetNextCursor therefore returns null unless "next" is present, and returns the cursor only when it is also there and not empty. An answer with no "paging" at all simply counts as the last page.

Each request is asynchronous, so a plain loop does not fit. I keep LoadFBFriends with its current signature as the entry point and move the request into a private LoadFriendPage, which takes the cursor, the list collected so far, the ids already seen and the callback. When a page has a successor, the handler starts the next request with the same list and returns before reaching the callback. The list is created per call of LoadFBFriends and not kept in a field, so two loads running at once on the shared instance do not mix their friends.

Take a player with 60 friends in the app and a server that sends 25 per page. Under the present lines the first answer brings 25 entries, its "next" is never read, and the caller gets true with 25 friends. Under the new lines the first answer leads to a second request with its cursor, the second to a third, and the third brings 10 entries without "next". The callback then runs once, with true and 60 friends.

A player with 8 friends gets one answer with 8 entries and no "next". GetNextCursor returns null, no further request goes out, and the callback gets true and those 8, just as it does now. An empty "data" list without "next" likewise still gives true and an empty list.

Failure on a later page needs a decision. Suppose the first 25 friends arrive and the second request comes back with an error. Handing over the 25 with true would recreate the fault I am fixing, and handing them over with false would break the rule that failure comes with null. The same handler serves every page, so its existing error branch already does the right thing: it logs and calls callback(false, null). The cost is that such a player now gets a failure where a short list used to arrive, which I accept because the short list was wrong. I note the reason beside that callback and widen the method's comment to cover any page.

Paging also brings a small risk that a single request did not have: the friend list can shift between two requests, and an entry at the edge of one page may turn up again on the next. The query already asks for "id", though the loop only reads "name". I keep the ids in a HashSet and skip an entry whose id has been seen. Names would be the wrong key, since two different friends can share one. An entry without a string id is not filtered and is still taken by its name, as today.

I also want to avoid asking for the same page forever. If an answer names the very cursor it was requested with, the handler treats the list as finished and delivers what it has. This does not catch a longer cycle of cursors, but that would be a badly broken server, and I do not think it deserves more bookkeeping here.

For callers, the visible differences are few. The callback keeps its type and still fires at most once per load. It arrives later for players with several pages, because the requests run one after another, so anything the login scene shows while waiting stays up a little longer. One thing I leave alone is a sign-in change halfway through a load; the next page would then probably be asked for with the new account's token, and whether the login screen allows that still has to be checked.

A test should feed prepared answers in place of the network and pin down the sequence. Three pages should give one callback with all friends in server order, and the second query should contain the escaped cursor of the first answer. An error on the second page should give false and null once, with no third request. A page with "cursors" but no "next" should end the load, an id repeated across two pages should appear once, and two ids with the same name should both remain.

@@ -17,6 +17,11 @@
         /// Permissions asked for at sign-in; user_friends is the one CheckFriendPermission looks for.
         /// </summary>
         private static readonly string[] READ_PERMISSIONS = { "public_profile", "email", "user_friends" };
+
+        /// <summary>
+        /// Query for the first page of friends; the following pages add the cursor of the page before.
+        /// </summary>
+        private const string FRIENDS_QUERY = "/me/friends?fields=id,name";
 
         public static FacebookHelper Instance
         {
@@ -93,29 +98,49 @@
         }
 
         /// <summary>
-        /// Loads the friends of the signed-in user who also use the app; the callback gets false and
-        /// null when the query fails.
+        /// Loads all friends of the signed-in user who also use the app, page by page. The callback is
+        /// called once, after the last page; it gets false and null when the query for any page fails.
         /// </summary>
         public void LoadFBFriends(Action<bool, List<FacebookFriend>> callback)
         {
-            FB.API("/me/friends?fields=id,name", HttpMethod.GET, (IGraphResult result) =>
+            LoadFriendPage(null, new List<FacebookFriend>(), new HashSet<string>(), callback);
+        }
+
+        /// <summary>
+        /// Loads the page of friends behind the cursor, or the first page when the cursor is null, adds
+        /// it to the friends collected so far and goes on until the last page is read.
+        /// </summary>
+        private void LoadFriendPage(string cursor, List<FacebookFriend> friends, HashSet<string> friendIds, Action<bool, List<FacebookFriend>> callback)
+        {
+            string query = FRIENDS_QUERY;
+            if (cursor != null)
+            {
+                query += "&after=" + Uri.EscapeDataString(cursor);
+            }
+            FB.API(query, HttpMethod.GET, (IGraphResult result) =>
             {
                 if (!string.IsNullOrEmpty(result.Error) || result.ResultDictionary == null)
                 {
                     Debug.LogError("LoadFBFriends ERROR: " + result.Error);
                     if (callback != null)
                     {
+                        // A list cut short would look complete, so friends of earlier pages are dropped.
                         callback(false, null);
                     }
                     return;
                 }
-                List<FacebookFriend> friends = new List<FacebookFriend>();
                 object data;
                 if (result.ResultDictionary.TryGetValue("data", out data) && data is List<object>)
                 {
                     foreach (object item in (List<object>)data)
                     {
                         IDictionary<string, object> friend = item as IDictionary<string, object>;
+                        object id;
+                        if (friend != null && friend.TryGetValue("id", out id) && id is string && !friendIds.Add((string)id))
+                        {
+                            // The list can shift between two requests and repeat a friend.
+                            continue;
+                        }
                         object name;
                         if (friend != null && friend.TryGetValue("name", out name))
                         {
@@ -123,11 +148,42 @@
                         }
                     }
                 }
+                string nextCursor = GetNextCursor(result.ResultDictionary);
+                if (nextCursor != null && nextCursor != cursor)
+                {
+                    LoadFriendPage(nextCursor, friends, friendIds, callback);
+                    return;
+                }
                 if (callback != null)
                 {
                     callback(true, friends);
                 }
             });
         }
+
+        /// <summary>
+        /// Reads the cursor of the following page from a Graph API answer; null when there is none.
+        /// The last page can carry an "after" cursor too, so only "next" tells that more follows.
+        /// </summary>
+        private static string GetNextCursor(IDictionary<string, object> page)
+        {
+            object value;
+            if (!page.TryGetValue("paging", out value))
+            {
+                return null;
+            }
+            IDictionary<string, object> paging = value as IDictionary<string, object>;
+            if (paging == null || !paging.ContainsKey("next") || !paging.TryGetValue("cursors", out value))
+            {
+                return null;
+            }
+            IDictionary<string, object> cursors = value as IDictionary<string, object>;
+            if (cursors == null || !cursors.TryGetValue("after", out value))
+            {
+                return null;
+            }
+            string after = value as string;
+            return string.IsNullOrEmpty(after) ? null : after;
+        }
     }
 }
